Letting go of a lever does not reliably do what the hand was doing. After a slide, the release looks only at the very last movement. Drag a lever down, pause, let go, and it jumps up a step. A slide also leaves the lever between steps, while a tap lands on one, and a tap that drifts slightly near the top can wrap to zero and skip full.

A slide should finish on a step: the next one in the direction of the drag, or the nearest if the finger was resting. Small drift should not change what a tap does. Touches that are neither should keep their level.

The release code has two gestures to interpret, and both rest on weak evidence. A slide takes the sign of `touch.Position` minus `touch.PrevPosition` along `motionAxis`, one frame of movement, and adds a whole step in that direction. A tap adds a step to whatever `_level` holds at that moment. In both cases the drag handler has already been moving `_level` while the finger was down, so the release builds on a value the user has partly shifted.

The worst case is a pause. `Mathf.Sign` returns 1 for zero, so a finger that stops before lifting always counts as moving up. Take a lever at 0.5 with `stepCount` 4 and `sensibility` 0.01, dragged 13 units down: `_level` is about 0.37. If the last frame has no movement, the present lines give 0.62, which is above where the drag began, although the whole gesture was downward.

Even when the direction is right, the result is not on a step. The same drag released while still moving down gives 0.12, and a drag up to 0.63 released while moving gives 0.88. The tap branch does round to a multiple of the step, so the two gestures leave the lever in different kinds of places. A control with a `stepCount` should come to rest on one of those steps whenever a stepping gesture ends.

The tap has its own trap. Suppose the lever sits at 0.75 and the finger drifts one unit upward during the tap. `_level` becomes 0.76, adding 0.25 makes 1.01, that exceeds 1, and the lever wraps to 0. Without the drift the answer is 1. Cycling from the level held when the touch began removes this dependence on a movement the user did not intend.

For the slide I want the direction of the recent drag, not of one frame and not of the whole touch. Comparing the start and end positions would be simpler, but somebody who pulls down and then changes their mind and pushes up should get the upward step. A short time window answers both needs: it is long enough to smooth over one noisy frame and short enough to forget an earlier reversal. I choose a tenth of a second as the default.

Changing only the zero case of `Mathf.Sign` is the tempting small fix. It would stop the upward jump after a perfect pause, but one unit of jitter as the finger lifts would still choose the direction, and the result would still land between steps. The window handles both, and a threshold of two DI units within it separates a resting finger from a moving one.

I keep the samples in a small private class that stores cumulative distance against `Game.time`. When trimming, it holds on to the newest sample at or before the start of the window, because that sample says how far the finger had gone when the window opened. If no update arrives during a pause, the recent distance still falls to zero once the window has passed. So the result does not depend on whether updates continue for a stationary finger. For a touch younger than the window, the sample taken at its start serves as the base.

The distance is recorded before clamping and in DI units. Pushing against an end therefore still has a direction even though `_level` no longer changes, and the resting threshold describes finger movement rather than something that shifts with `sensibility`. The drag itself keeps its arithmetic: the same DI difference, multiplied by `sensibility`, added and clamped. Only the subtraction moves into a helper that the release can share.

Direction needs care with `sensibility`. It is a public field, and a negative value makes the lever move against the finger during the drag while the present release steps with the finger. The step should continue the lever's own motion, so I reverse the direction for a negative value. Zero keeps the finger's direction, which preserves swiping on a lever that does not move while dragged.

With the new rule, 0.37 corresponds to position 1.48 in steps. A resting release rounds that to step 1 and gives 0.25; a downward release also goes to step 1. An upward release from 0.63, position 2.52, goes to step 3 and gives 0.75. A lever moved only from 0.5 to 0.4 and then held still returns to 0.5, which works naturally as a way to back out. A lever already on a step moves one full step, as it does now, and a small tolerance stops float error from making that step vanishingly short.

A very quick swipe may end before any drag update has run. Today it still steps, because the release reads the touch's own last movement. I keep that by feeding that movement into the history only when the touch has had no update. Doing it every time could count the last frame twice, or bring back a stale movement after a pause. The level is not dragged by this extra sample; it serves only to find the direction.

A touch that is neither a slide along the axis nor a tap keeps its level. The present branches leave it alone, and it may be how somebody sets a value between steps deliberately. I leave the slide and tap checks in the same order too, so which gesture wins does not change. The tap's rounding also gives the same steps as before for a given starting level.

`FryingPanFireKnob` derives from this lever and calls the base versions of all three touch handlers, so it gets the new release behaviour without any change to its signatures. I still have to check whether it adjusts `_level` around those base calls, since the tap now starts from the value captured in `OnTouchStart`. The girth lever built by the restaurant scene gets the new fields at their defaults, and levers saved in scenes should probably do the same.

Tests should pin the results for the examples above: 0.37 after a rest gives 0.25, 0.63 moving up gives 0.75, and a tap from 0.75 with one unit of drift gives 1. They should also cover a reversal shortly before release, a drag held against an end, a swipe with no update, a negative `sensibility`, and a release that is neither gesture. A tap from 1 should still return to 0, and one from 0.6 should still reach 0.75.

@@ -1,12 +1,14 @@
 /*
  * A lever or dial that holds a shape property level in [0,1]. Dragging along motionAxis changes
- * the level. Releasing after a slide moves it one step, and a tap cycles it through steps. While
+ * the level. Releasing after a slide settles it on a step: the next one in the direction of the
+ * recent drag, or the nearest one if the finger was resting. A tap cycles it through steps. While
  * the lever is not held, Tick reloads the level from the shaper tool. Tick then moves a damped
  * spring toward that level, remapped if a remap curve is set, bounces the spring off 0 and 1, and
  * adds grab and release feedback. It uses the result to pose the pivot and the optional indicator.
  * If the shaper tool has no info for the property, the lever sends press, hold and release actions
  * instead of setting a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,11 +22,76 @@
 		Scale
 	}
 
+	/// <summary>
+	/// How far the finger has moved along motionAxis during one touch. Distances are in DI units
+	/// and are not clamped, so pushing against an end of the lever still counts.
+	/// </summary>
+	private class DragHistory
+	{
+		private struct Sample
+		{
+			public float time;
+			public float distance;
+		}
+
+		private readonly List<Sample> _samples = new List<Sample>();
+		private float _distance;
+
+		/// <summary>
+		/// False until the current touch has added its first movement.
+		/// </summary>
+		public bool HasUpdates { get; private set; }
+
+		public void Begin(float time)
+		{
+			_samples.Clear();
+			_distance = 0;
+			HasUpdates = false;
+			AddSample(time);
+		}
+
+		public void Add(float distance, float time, float window)
+		{
+			_distance += distance;
+			HasUpdates = true;
+			AddSample(time);
+			Trim(time - window);
+		}
+
+		/// <summary>
+		/// Signed distance covered in the window that ends at the given time.
+		/// </summary>
+		public float GetRecentDistance(float time, float window)
+		{
+			Trim(time - window);
+			return _distance - _samples[0].distance;
+		}
+
+		private void AddSample(float time)
+		{
+			Sample sample;
+			sample.time = time;
+			sample.distance = _distance;
+			_samples.Add(sample);
+		}
+
+		// Keeps the newest sample at or before the window's start: it tells how far the finger had
+		// gone when the window opened.
+		private void Trim(float windowStart)
+		{
+			while (_samples.Count > 1 && _samples[1].time <= windowStart)
+			{
+				_samples.RemoveAt(0);
+			}
+		}
+	}
+
 	[Header("Configuration")]
 	public ShapeProperty shapeProperty;
 	public PanelControlType controlType = PanelControlType.Translation;
 	/// <summary>
-	/// The release step is 1 / stepCount; 4 gives steps of 0.25.
+	/// The release step is 1 / stepCount; 4 gives steps of 0.25. Slides and taps both end on a
+	/// multiple of it.
 	/// </summary>
 	public int stepCount = 4;
 	[Range(0,1)]
@@ -36,6 +103,14 @@
 	public float minPosition = -0.25f;
 	public float maxPosition = 0.25f;
 	public float sensibility = 0.01f;
+	/// <summary>
+	/// How many seconds before the release still count when looking for the direction of a slide.
+	/// </summary>
+	public float releaseWindow = 0.1f;
+	/// <summary>
+	/// A finger that moved no more than this many DI units within releaseWindow counts as resting.
+	/// </summary>
+	public float restDistance = 2f;
 
 	public AnimationCurve touchRemapCurve;
 	public AnimationCurve grabStartCurve;
@@ -69,6 +144,12 @@
 	private bool _remapTouch;
 	private bool _startFeedback;
 	private float _releaseTime;
+	/// <summary>
+	/// Fraction of a step within which a level counts as being on that step.
+	/// </summary>
+	private const float StepTolerance = 0.001f;
+	private readonly DragHistory _dragHistory = new DragHistory();
+	private float _touchStartLevel;
 	private float _startValue;
 	private float _lerpSpeed;
 	private Material _indicatorMaterial;
@@ -242,6 +323,10 @@
 	{
 		base.OnTouchStart(touch);
 
+		// A tap cycles from this level, whatever small drift the touch adds afterwards.
+		_touchStartLevel = _level;
+		_dragHistory.Begin(Game.time);
+
 		if (_performAction)
 		{
 			shaperTool.PerformAction(shapeProperty, STTouchState.Press);
@@ -273,7 +358,9 @@
 
 		// The level changes by this frame's movement along motionAxis in DI coordinates times
 		// sensibility, then is clamped. Example: 30 units at 0.01 adds 0.3.
-		_level = Mathf.Clamp01(_level + (touch.DIPos()[motionAxis] - touch.ComputeDIPos((Vector3)touch.PrevPosition)[motionAxis]) * sensibility);		
+		float distance = GetDragDistance(touch);
+		_dragHistory.Add(distance, Game.time, releaseWindow);
+		_level = Mathf.Clamp01(_level + distance * sensibility);
 		
 		if (_performAction)
 		{
@@ -291,26 +378,19 @@
 	{
 		base.OnTouchEnd(touch);
 
-		float step = 1f / stepCount;
-
-		// A slide along the motion axis moves one step toward the last frame's movement;
-		// Mathf.Sign gives 1 for a zero delta.
 		if ((motionAxis == 1 && touch.VerticallySlided) || (motionAxis == 0 && touch.HorizontallySlided))
 		{
-			_level = Mathf.Clamp01(_level + step * Mathf.Sign(touch.Position[motionAxis] - touch.PrevPosition[motionAxis]));
+			// A swipe that ends before its first update still has a direction.
+			if (!_dragHistory.HasUpdates)
+			{
+				_dragHistory.Add(GetDragDistance(touch), Game.time, releaseWindow);
+			}
+
+			_level = GetSlideReleaseLevel(_level, _dragHistory.GetRecentDistance(Game.time, releaseWindow));
 		}
 		else if (touch.Tapped)
 		{
-			// A tap adds a step, wraps to 0 once past 1, then snaps to a multiple of the step.
-			// With step 0.25, 0.6 becomes 0.85 and then 0.75, 0.75 becomes 1, and 1 becomes 0.
-			_level += step;
-			if (_level > 1)
-			{
-				_level = 0;
-			}
-
-			float stepedValue = Mathf.Round(_level / step);
-			_level = stepedValue * step;
+			_level = GetTapReleaseLevel(_touchStartLevel);
 		}
 
 		if (_performAction)
@@ -325,6 +405,59 @@
 
 		// Start time for the release feedback curve in Tick.
 		_releaseTime = Game.time;
+	}
+
+	/// <summary>
+	/// This frame's finger movement along motionAxis, in DI units.
+	/// </summary>
+	private float GetDragDistance(STTouch touch)
+	{
+		return touch.DIPos()[motionAxis] - touch.ComputeDIPos((Vector3)touch.PrevPosition)[motionAxis];
+	}
+
+	/// <summary>
+	/// A moving finger sends the lever to the next step in the direction of the drag; a resting one
+	/// lets it settle on the nearest step. With step 0.25, 0.63 moving up becomes 0.75, and 0.37 at
+	/// rest becomes 0.25.
+	/// </summary>
+	private float GetSlideReleaseLevel(float level, float recentDistance)
+	{
+		float position = level * stepCount;
+
+		if (Mathf.Abs(recentDistance) <= restDistance)
+		{
+			return GetStepLevel(Mathf.RoundToInt(position));
+		}
+
+		// A negative sensibility moves the lever against the finger, so the step does the same.
+		bool upwards = (recentDistance > 0) == (sensibility >= 0);
+
+		// The tolerance makes a lever that already sits on a step move a whole step.
+		int step = upwards
+			? Mathf.FloorToInt(position + StepTolerance) + 1
+			: Mathf.CeilToInt(position - StepTolerance) - 1;
+
+		return GetStepLevel(step);
+	}
+
+	/// <summary>
+	/// A tap adds a step, wraps to 0 once past 1, then snaps to a multiple of the step.
+	/// With step 0.25, 0.6 becomes 0.85 and then 0.75, 0.75 becomes 1, and 1 becomes 0.
+	/// </summary>
+	private float GetTapReleaseLevel(float startLevel)
+	{
+		float level = startLevel + 1f / stepCount;
+		if (level > 1)
+		{
+			level = 0;
+		}
+
+		return GetStepLevel(Mathf.RoundToInt(level * stepCount));
+	}
+
+	private float GetStepLevel(int step)
+	{
+		return Mathf.Clamp(step, 0, stepCount) / (float)stepCount;
 	}
 
 
